After a ticket line's quantity, price, bonus units or discount changes, its row keeps outdated TotalLinea and TotalImpuesto values, and bindings to the line total, tax and taxable base are not refreshed. All the line's totals should follow every change, so that displayed and stored amounts agree.

Save copies three computed values into _ticketLine: TotalLineaOriginal, TotalLinea and TotalImpuesto. NotifySubTotalesChanged, which by its name and comment is the step that runs after an amount changes, copies only TotalLineaOriginal and raises only SubTotalOriginal. After an amount changes on a line that is already saved, the row therefore holds one current total and two old ones. The getters for TotalLinea and TotalImpuesto probably switch to the row once the ticket is closed, and in that case the outdated figures become the ones the user sees.

Take a line saved with a subtotal of 121.00 at 21 percent tax included, whose row holds 121.00, 121.00 and 21.00. If the quantity then goes from 1 to 2, the present lines set TotalLineaOriginal to 242.00 but leave TotalLinea at 121.00 and TotalImpuesto at 21.00. With the new lines the row holds 242.00, 242.00 and 42.00, assuming that the line total equals the subtotal while the ticket is open.

I prefer one private method that copies all three values, called from both Save and NotifySubTotalesChanged. Adding the two missing assignments to NotifySubTotalesChanged would also work, but two separate lists of totals are what allowed them to drift apart. I also raise TotalLinea, TotalImpuesto and BaseImponible, because a binding to any of them gets no signal from this method today. Raising the events without updating the row would refresh the screen only while the totals are computed live. The row is updated before the events are raised, so a handler that reads it finds current figures.

Save still assigns the same three values in the same order before calling AddTicketLinea, so what it inserts does not change. The new method works in memory only, as the present TotalLineaOriginal assignment does. Whether closing a ticket recalculates the database columns still has to be checked separately. A test should save a line, change its quantity, and check all three row totals and the four change notifications. It should also close the ticket afterwards and check that TotalLinea and TotalImpuesto keep the values they had just before closing.

@@ -619,9 +619,7 @@
         /// </summary>
         public void Save()
         {
-            _ticketLine.TotalLineaOriginal = SubTotalOriginal;
-            _ticketLine.TotalLinea = TotalLinea;
-            _ticketLine.TotalImpuesto = TotalImpuesto;
+            CopyTotalesToRow();
 
             TicketLineaRowKey lineKey;
             Service.Venta.AddTicketLinea(_ticketLine, out lineKey);
@@ -773,13 +771,23 @@
         }
 
         /// <summary>
-        /// Keeps the row's TotalLineaOriginal equal to the live subtotal so a later Save or read of
-        /// the row matches the displayed value.
+        /// Keeps the row's totals equal to the live ones, so a later Save or a read of the row once
+        /// the ticket is closed matches the displayed values.
         /// </summary>
         private void NotifySubTotalesChanged()
         {
+            CopyTotalesToRow();
+            OnPropertyChanged("SubTotalOriginal");
+            OnPropertyChanged("TotalLinea");
+            OnPropertyChanged("TotalImpuesto");
+            OnPropertyChanged("BaseImponible");
+        }
+
+        private void CopyTotalesToRow()
+        {
             _ticketLine.TotalLineaOriginal = SubTotalOriginal;
-            OnPropertyChanged("SubTotalOriginal");
+            _ticketLine.TotalLinea = TotalLinea;
+            _ticketLine.TotalImpuesto = TotalImpuesto;
         }
     }
 }
